The account list shows every balance in the same plain style, so an overdrawn or credit-side account looks no different from a healthy one. A reader has to scan the minus signs to spot them. Negative balances should stand out in their own color, taken from the theme under the key `BalanceNegative` when a theme defines it. When no theme defines that key, they should fall back to red instead of failing. Rows must never keep a stale color after the list reuses them for another account. Zero and positive balances keep their current look.

Today the row template builds a three-column grid. The balance label gets a monospace bold font and a binding to `account.Balance` with the `{0:N2}` format, but nothing about its color. Only the code label gets an explicit color, through `FindStaticResource("TextTertiary")`, and that lookup happens once when the row is built. The balance column therefore always renders in whatever default color the label inherits, whatever the sign of the number. For an accounts page that is a real gap, because the sign of a balance is the single most important thing on the row.

Take an account with a balance of 1234.5. Under an en-US culture it shows as "1,234.50" in the default color. An account at -250.75 shows as "-250.75", also in the default color. The only distinction is a leading minus sign in a bold monospace font. I want the second row to render in a distinct negative color and the first to stay exactly as it is now.

The code already hints at two approaches. One is to copy the code label: call `SetValue` once while the row is being built. That cannot work. The factory runs before any account is attached, so at that moment there is no balance to inspect. On top of that, list controls reuse row instances, so a row built for one account may later show another. The color has to be decided whenever the row's account changes. Hooking `BindingContextChanged` on the balance label does that without introducing a converter class or a trigger setup. I keep the decision in a small private method, `ApplyBalanceColor`, so the lambda in the template stays a one-liner.

The color itself should come from the theme like the other colors on the page, so I look up a `BalanceNegative` key. The existing `FindStaticResource` throws `KeyNotFoundException` when the key is in neither the page's nor the application's dictionaries. That is acceptable for a key the page has always required, but not for a new, optional key that existing themes do not define. Throwing there would break every row with a negative balance. So I split the lookup into a `TryFindStaticResource` that returns a bool, and `FindStaticResource` becomes a thin wrapper that still throws the same exception with the same message. The "TextTertiary" lookup and its failure behavior are unchanged.

For the fallback when the key is missing I use `Colors.Red` from Microsoft.Maui.Graphics, which needs a new using. The found resource is passed straight to `SetValue`, which matches how the code label already receives its color as an untyped object.

Row reuse is the main edge case. If a row once showed -250.75 and is then bound to an account with 1234.5, just leaving the color alone would keep it red. So the non-negative branch calls `ClearValue(Label.TextColorProperty)`. That returns the label to its inherited default, not to a guessed color, so positive rows look exactly as they do today. The same branch covers a binding context that is null or not an `Account`, which can happen briefly while a list recycles rows. Zero is not negative, because the check is strictly `Balance < 0`.

The color follows the account assigned to the row, not later in-place changes to `Balance`. The entity is probably plain data that is reloaded rather than mutated while displayed, so this seems sufficient. If `Account` ever raises property-change notifications for `Balance`, the color would need to react to those as well, and that is worth checking. The balance text and its `N2` format are unaffected.

The page is also used outside a list: `CreateBalanceItem` calls `CreateAccountTemplate().CreateContent()` directly. That still produces the same grid. The balance label there starts with no account, so it takes the clear branch once a context is assigned and otherwise stays at the default. The `Application.Current` null check in the lookup is preserved, so the fallback order is page first, then application, then red.

A test should build a row and assign an `Account` with a balance of -250.75. The balance label's text color should equal the themed `BalanceNegative` value when one is registered, and `Colors.Red` when none is. The test should then reassign an account with 1234.5 and check that `TextColor` is no longer explicitly set on the label. It should also pin down that a balance of exactly zero stays uncolored, and that `FindStaticResource` with an unknown key still throws `KeyNotFoundException` with the same message.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Welnovik.App.Services;
 using Welnovik.Data.Entities;
 
@@ -13,6 +14,9 @@
 
 public partial class AccountsPage : ContentView, IWindowContent
 {
+    // Theme key for the color of a negative balance. Themes that do not define it get red.
+    private const string NegativeBalanceColorKey = "BalanceNegative";
+
     /// <summary>
     /// The factory runs for each row the list creates, so every row gets its own grid and labels,
     /// bound to that row's Account.
@@ -61,19 +65,44 @@
         // N2 gives two decimals with group separators, so 1234.5 shows as 1,234.50 under an en-US
         // culture.
         balanceLabel.SetBinding(Label.TextProperty, static (Account account) => account.Balance, stringFormat: "{0:N2}");
+        // Negative balances get their own color. Rows can be reused for other accounts, so the
+        // color is worked out again whenever the row's account changes.
+        balanceLabel.BindingContextChanged += (_, _) => ApplyBalanceColor(balanceLabel);
         grid.Children.Add(balanceLabel);
 
         return grid;
     });
 
+    private void ApplyBalanceColor(Label label)
+    {
+        if (label.BindingContext is Account account && account.Balance < 0)
+        {
+            // Unlike the code color, a missing key is not an error here: the theme key is optional.
+            label.SetValue(Label.TextColorProperty,
+                TryFindStaticResource(NegativeBalanceColorKey, out var color) ? color : Colors.Red);
+        }
+        else
+        {
+            // Back to the label's default, so a reused row does not keep its last account's color.
+            label.ClearValue(Label.TextColorProperty);
+        }
+    }
+
     private object FindStaticResource(string key)
     {
-        if (Resources.TryGetValue(key, out var value))
+        if (TryFindStaticResource(key, out var value))
             return value;
+        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+    }
+
+    private bool TryFindStaticResource(string key, out object value)
+    {
+        if (Resources.TryGetValue(key, out value))
+            return true;
         // Falls back to application-wide resources, checked only when an application instance
         // exists.
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            return value;
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            return true;
+        return false;
     }
 }
